Loading the high scores takes the array read from the save file as it stands. If the file was written when the game had a different number of levels, or scoreboards of a different length, the state no longer matches what the game was built with. Recording a score, setting the level reached or reading a level's data then fails with an index error. A load can also relock levels that are already unlocked up to LevelReached. Loading should fit whatever the file holds into the scoreboards the game was constructed with, and keep every level up to LevelReached unlocked.

Today LoadHighScores opens the container and, if the file exists, replaces the whole `levels` array with whatever XmlSerializer hands back. Every other method assumes the shape the constructor built. That shape is `levelCount` levels, `scoreboardsCount` scoreboards each, and `entriesCount` entries per scoreboard. The file does not have to match it. A save written before levels were added, one written with a different entries-per-level value, or a hand-edited file all produce a differently shaped array. That array then silently becomes the live state.

The failures follow from the fixed bounds. The game is constructed with 10 entries per level. Suppose it reads a file whose scoreboards hold 5 entries. SaveHighScore's shifting loop starts at `entriesCount - 1`, which is 9, and writes `names[9]` on a 5-long array. So any new score that qualifies throws IndexOutOfRangeException. Now take the test setup of 11 levels, and suppose it loads a file with 9 levels. GetLevelData(10) throws, and so does the LevelReached setter for any value of 9 or more, because it walks `levels[i]` up to the value. GetCurrentLevelNames and GetCurrentLevelTimes loop to `entriesCount` and would also index past the end of short boards.

There is also a quieter problem with locks. The setter's promise is that every level up to LevelReached is unlocked. Wholesale replacement drops that promise. The storage device can change mid-game, which raises StorageDeviceChanged and then reloads on the next Update. If that happens at LevelReached 4, and the new device's file was saved when only level 1 was open, levels 2 to 4 end up locked again.

So I am not replacing the array. I am keeping the arrays the constructor allocated and copying the file's content into them. Another option is to validate the loaded array and reject it when the shape differs. That would throw away a player's whole history because one dimension changed, which is worse than keeping what fits. A third option is to resize the loaded array in place. That spreads allocation logic that the constructor already owns, and it still leaves the lock problem. Copying into the existing arrays keeps one owner of the shape.

The copy works level by level. For each current level, the file's entry at that index, if there is one and it is not null, supplies the Locked flag and the two scoreboards. Levels beyond the file's length, or null in it, keep their current lock and get empty scoreboards. This matches today's replace semantics as closely as the shape allows: nothing from a previous device's scores survives the load. Extra levels in the file are ignored. When the loop is done, assigning `LevelReached = levelReached` reapplies the unlocks through the existing setter rather than duplicating its loop.

Each scoreboard copy takes entries up to the first null name, stopping at the current `entriesCount` and at the shorter of the loaded names and times. The rest of the current board is cleared to null and 0. Stopping at the first null matches how GetCurrentLevelNames and GetCurrentLevelTimes already read a board: they stop at the first null name. It also matches how SaveHighScore's insertion loop stops. The boards are written sorted with most time left first, so truncating a longer file keeps the best entries. A loaded board whose names or times array is missing, or a level whose Names or Times is missing, is treated as an empty board. That is simply the file's shape being short in a different place, so it falls into the same case.

Two examples. First, the game is built with 11 levels and 10 entries, and the file has 9 levels of 5 entries, all filled. At present, levels becomes 9 long and the next qualifying score throws on `names[9]`. With the new lines, levels stays 11 long, levels 0 to 8 get their 5 names and times, and entries 5 to 9 are null. Levels 9 and 10 keep their locks and have empty boards, and SaveHighScore can fill position 5 or shift within the 10-long arrays. Second, the same game at LevelReached 4 loads a file in which levels 2 to 4 are marked Locked. At present they come back locked. With the new lines they are copied as locked and then reopened by the setter, so GetLevelData(4).Locked is false.

Besides the load itself, I need `using System;` for Math.Min. I add the two private helpers, one for the level-level fit and one for a single scoreboard. The LoadHighScores summary now says the file is fitted into the current scoreboards, since "reads" no longer describes the replacement. Nothing public changes its signature. The StorageDeviceChanged and Update flow stays as it is, and so does the file format: SaveHighScores still serializes the same LevelData[] that LoadHighScores reads.

The only behaviour a caller can notice is that, after a load, levels up to LevelReached are unlocked even if the file says otherwise, and that indices valid at construction stay valid. LevelData itself is defined elsewhere. I rely only on its Locked, Names and Times members, which the constructor already uses in the same way.

A test should build a HighScoresState with 11 levels and 10 entries. It should feed the load path a serialized LevelData array of 9 levels with 5-entry boards, probably through a container, or through whatever seam is available for the storage device. It should then assert that GetLevelData(10) works, that GetCurrentLevelNames returns the 5 loaded names, and that recording a sixth score does not throw. A second case should set LevelReached to 4 before loading a file with those levels locked and assert they stay unlocked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -169,6 +170,29 @@
             SaveHighScores();
         }
 
+        /// <summary>
+        /// Fills a scoreboard in use with one read from the storage device, up to its first empty entry and to the
+        /// scoreboard's own length; the entries left over are emptied.
+        /// </summary>
+        private void CopyScoreboard(string[] names, float[] times, string[] loadedNames, float[] loadedTimes)
+        {
+            int count = 0;
+            if (loadedNames != null && loadedTimes != null)
+                count = Math.Min(entriesCount, Math.Min(loadedNames.Length, loadedTimes.Length));
+
+            int i = 0;
+            for (; i < count && loadedNames[i] != null; i++)
+            {
+                names[i] = loadedNames[i];
+                times[i] = loadedTimes[i];
+            }
+            for (; i < entriesCount; i++)
+            {
+                names[i] = null;
+                times[i] = 0f;
+            }
+        }
+
         #endregion
 
         #region Storage
@@ -190,7 +214,8 @@
         }
 
         /// <summary>
-        /// Reads the scoreboards and locks from the storage device; waits for a device when none is chosen yet.
+        /// Reads the scoreboards and locks from the storage device into the current ones, whatever the number of
+        /// levels and entries of the file; waits for a device when none is chosen yet.
         /// </summary>
         public void LoadHighScores()
         {
@@ -207,10 +232,12 @@
                 string path = Path.Combine(container.Path, fileName);
                 if (File.Exists(path))
                 {
+                    LevelData[] loaded;
                     using (FileStream stream = File.OpenRead(path))
                     {
-                        levels = (LevelData[])new XmlSerializer(typeof(LevelData[])).Deserialize(stream);
+                        loaded = (LevelData[])new XmlSerializer(typeof(LevelData[])).Deserialize(stream);
                     }
+                    FitLoadedLevels(loaded);
                 }
             }
         }
@@ -230,6 +257,32 @@
         {
             if (loadPending)
                 LoadHighScores();
+        }
+
+        /// <summary>
+        /// Takes the scoreboards and locks read from the storage device into the current ones: levels and entries
+        /// of the file beyond the current counts are dropped, levels missing from it keep their lock with empty
+        /// scoreboards. Every level up to LevelReached stays unlocked.
+        /// </summary>
+        private void FitLoadedLevels(LevelData[] loaded)
+        {
+            if (loaded == null)
+                return;
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                LevelData source = i < loaded.Length ? loaded[i] : null;
+                if (source != null)
+                    levels[i].Locked = source.Locked;
+                for (int j = 0; j < scoreboardsCount; j++)
+                {
+                    bool hasBoard = source != null && source.Names != null && source.Times != null
+                        && j < source.Names.Length && j < source.Times.Length;
+                    CopyScoreboard(levels[i].Names[j], levels[i].Times[j],
+                        hasBoard ? source.Names[j] : null, hasBoard ? source.Times[j] : null);
+                }
+            }
+            LevelReached = levelReached;
         }
 
         #endregion
